The scanner tests build a flow with exactly one node, so nothing checks how references are handled across several nodes. A flow normally has many nodes, and one resource often appears in more than one of them. The tests should show three things: each node's references are reported under that node's own ID, rebinding reaches every node, and a missing resource is listed once with locations from all nodes. The missing-reference test also checks where Speed occurs but never where Counter occurs. That should be pinned down too.

Today every test starts from CreateFlow, which builds a FlowDef holding a single PlcRead node. That node carries a reference in each shape the scanner reads. This covers the parameter shapes well, but only ever with one node.

Each location string starts with `Nodes[{node.Id:N}].Parameters.`. That part of the location only matters once there is more than one node, because then it tells two occurrences of the same resource apart. None of the three tests can show that two nodes get two different prefixes, or that the second node is visited at all. A scanner that stopped after the first node would pass all of them.

The same gap exists in the other two operations. RebindResourceReferences returns a count, and the existing test expects 4 for one node. Nothing shows that references in a later node are rewritten or counted. FindMissingExternalReferences promises one entry per resource "with every location where it occurs". With a single node, "every location" only ever means locations inside that node. Merging across nodes is the case that really tests that promise.

There is also a smaller gap in the existing missing-reference test. For Speed it checks both the resource and both locations. For Counter it only checks the resource. Counter is the reference that lives inside string text: `Nested.Text` in a JObject and `Text[0]` inside JSON array text. Those are the shapes where a location is most likely to come out wrong, so this is the entry that most needs its locations checked. I will sharpen that lambda to expect `prefix + "Nested.Text"` and `prefix + "Text[0]"`, in parameter order, the same way the Speed entry is checked.

For the multi-node cases I want one small helper, not a second copy of CreateFlow. It is called AddSecondNode. It creates another PlcRead node, puts Speed in it as a ResourceValue under `Target`, and puts Counter in it as JSON text inside a JObject under `Source`. It then adds the node to the given flow and returns it. I pick these two shapes because the existing tests already prove the scanner handles both, and that both are rewritten in place. That keeps the new tests about crossing nodes rather than about a new shape. I add the node with `flow.Nodes.Add`. The collection initializer `Nodes = { node }` already relies on an Add method. The node's Id is read the same way the existing tests read it, and it is probably assigned fresh for each FlowNodeData, so the two prefixes differ. I also add a sentence to the header comment saying what the helper is for, since the comment currently describes only the single-node setup.

I considered an optional parameter on CreateFlow that adds the second node. That would make every existing test call look ambiguous about what it builds. A separate helper that takes the flow keeps CreateFlow's tuple unchanged and makes the multi-node tests read clearly.

For Scan, the new test expects the six references of the first node, unchanged, followed by `Speed` at `secondPrefix + "Target"` and `Counter` at `secondPrefix + "Source.Text"`. That is eight entries in all. The order rests on nodes being visited in flow order. The existing comment already says order follows parameter insertion within a node, and flow order across nodes is the natural extension. I write out the full expected array rather than checking a tail. That keeps the comparison as strict as the existing one, and it avoids depending on member names of FlowResourceReference that the file never uses.

Take Speed as an example. With one node, Scan reports it at `Nodes[<first>].Parameters.Speed` and `Nodes[<first>].Parameters.Items[0].Target`. After AddSecondNode, the same call also reports `Nodes[<second>].Parameters.Target`. The test fails if that third entry is missing or carries the first node's ID.

For rebinding, the new test first passes an empty dictionary and expects 0. That pins down that nothing is rewritten or counted without a mapping. The existing test cannot show this, because every key it uses appears in the flow. The test then maps Speed to a new GlobalVariable and Counter to a new FlowVariable and expects 6. That is the first node's four rewrites, as in the existing test, plus one Speed and one Counter in the second node. It then checks that the second node's `Target` now holds the new Speed. It also checks that `Source.Text` equals `Json(newCounter)`, which means the text layout is kept across nodes just as the existing test shows for one node. Finally it checks the first node's Speed, so a rebind that only touched the last node would also fail.

For missing references, the new test uses the same catalog that knows only Door. It expects exactly two entries: Speed, then Counter, in the same order as the single-node test. The sort evidently does not depend on random IDs, because the existing test already relies on that order. Each entry should list three locations. Speed appears at `prefix + "Speed"`, `prefix + "Items[0].Target"` and `secondPrefix + "Target"`. Counter appears at `prefix + "Nested.Text"`, `prefix + "Text[0]"` and `secondPrefix + "Source.Text"`. If the merge across nodes were broken, Speed and Counter would each show up twice, and Assert.Collection would fail on the entry count.

Edge cases I leave alone: Auto and Empty stay only in the first node. Their handling is already pinned by the existing tests and does not change with the number of nodes. I also build the catalog only the way the file already does, with a single known resource. Nothing in the existing tests is loosened: the new tests only add cases, and the changed lambda only adds an assertion.

@@ -3,6 +3,8 @@
  * those a catalog lacks. CreateFlow gives one node a reference in each shape the scanner reads: a
  * ResourceValue, a parsed JSON object in $kind form, that JSON as a string inside a JObject and
  * inside JSON array text, a binding item in a list, an Auto reference and an empty one.
+ * AddSecondNode puts Speed and Counter in a second node, to check that scanning, rebinding and
+ * missing-reference reports cover every node of a flow.
  */
 using BRAVANIA.Core.Resources;
 using BRAVANIA.Flow.Abstractions;
@@ -39,6 +41,18 @@
         return (new FlowDef { Nodes = { node } }, node);
     }
 
+    /// <summary>
+    /// Adds a node holding Speed as a ResourceValue and Counter as JSON text inside a JObject.
+    /// </summary>
+    private static FlowNodeData AddSecondNode(FlowDef flow)
+    {
+        var node = new FlowNodeData { NodeType = "PlcRead" };
+        node.Parameters["Target"] = ResourceValue.Of(Speed);
+        node.Parameters["Source"] = new JObject { ["Text"] = Json(Counter) };
+        flow.Nodes.Add(node);
+        return node;
+    }
+
     [Fact]
     public void ScanFindsReferencesWithTheirLocations()
     {
@@ -60,6 +74,32 @@
                 new FlowResourceReference(Counter, prefix + "Text[0]"),
                 new FlowResourceReference(Speed, prefix + "Items[0].Target"),
                 new FlowResourceReference(Auto, prefix + "Auto"),
+            },
+            found);
+    }
+
+    [Fact]
+    public void ScanReportsEachNodeUnderItsOwnId()
+    {
+        var (flow, node) = CreateFlow();
+        var second = AddSecondNode(flow);
+        var prefix = $"Nodes[{node.Id:N}].Parameters.";
+        var secondPrefix = $"Nodes[{second.Id:N}].Parameters.";
+
+        var found = new FlowResourceReferenceScanner().Scan(flow);
+
+        // Nodes are visited in flow order; the second node's references carry its own ID.
+        Assert.Equal(
+            new[]
+            {
+                new FlowResourceReference(Speed, prefix + "Speed"),
+                new FlowResourceReference(Door, prefix + "Json"),
+                new FlowResourceReference(Counter, prefix + "Nested.Text"),
+                new FlowResourceReference(Counter, prefix + "Text[0]"),
+                new FlowResourceReference(Speed, prefix + "Items[0].Target"),
+                new FlowResourceReference(Auto, prefix + "Auto"),
+                new FlowResourceReference(Speed, secondPrefix + "Target"),
+                new FlowResourceReference(Counter, secondPrefix + "Source.Text"),
             },
             found);
     }
@@ -94,6 +134,29 @@
     }
 
     [Fact]
+    public void RebindRewritesReferencesInEveryNode()
+    {
+        var (flow, node) = CreateFlow();
+        var second = AddSecondNode(flow);
+        var scanner = new FlowResourceReferenceScanner();
+        var newSpeed = new ResourceRef(ResourceKind.GlobalVariable, Guid.NewGuid());
+        var newCounter = new ResourceRef(ResourceKind.FlowVariable, Guid.NewGuid());
+
+        // Without any replacements nothing is rewritten or counted.
+        Assert.Equal(0, scanner.RebindResourceReferences(flow, new Dictionary<ResourceRef, ResourceRef>()));
+
+        var changed = scanner.RebindResourceReferences(
+            flow,
+            new Dictionary<ResourceRef, ResourceRef> { [Speed] = newSpeed, [Counter] = newCounter });
+
+        // The first node's four rewrites plus one Speed and one Counter in the second node.
+        Assert.Equal(6, changed);
+        Assert.Equal(newSpeed, ((ResourceValue)second.Parameters["Target"]!).Ref);
+        Assert.Equal(Json(newCounter), (string)((JObject)second.Parameters["Source"]!)["Text"]!);
+        Assert.Equal(newSpeed, ((ResourceValue)node.Parameters["Speed"]!).Ref);
+    }
+
+    [Fact]
     public void MissingReferencesAreListedOnceSortedWithAllTheirLocations()
     {
         var (flow, node) = CreateFlow();
@@ -110,6 +173,36 @@
                 // A missing resource appears once, with every location where it occurs.
                 Assert.Equal(new[] { prefix + "Speed", prefix + "Items[0].Target" }, item.Locations);
             },
-            item => Assert.Equal(Counter, item.Resource));
+            item =>
+            {
+                Assert.Equal(Counter, item.Resource);
+                // References read from string text keep their property and array positions.
+                Assert.Equal(new[] { prefix + "Nested.Text", prefix + "Text[0]" }, item.Locations);
+            });
+    }
+
+    [Fact]
+    public void MissingReferencesGatherLocationsFromEveryNode()
+    {
+        var (flow, node) = CreateFlow();
+        var second = AddSecondNode(flow);
+        var prefix = $"Nodes[{node.Id:N}].Parameters.";
+        var secondPrefix = $"Nodes[{second.Id:N}].Parameters.";
+
+        var missing = new FlowResourceReferenceScanner().FindMissingExternalReferences(flow, new TestResourceCatalog(Door));
+
+        // Each missing resource is still listed once, now with locations from both nodes.
+        Assert.Collection(
+            missing,
+            item =>
+            {
+                Assert.Equal(Speed, item.Resource);
+                Assert.Equal(new[] { prefix + "Speed", prefix + "Items[0].Target", secondPrefix + "Target" }, item.Locations);
+            },
+            item =>
+            {
+                Assert.Equal(Counter, item.Resource);
+                Assert.Equal(new[] { prefix + "Nested.Text", prefix + "Text[0]", secondPrefix + "Source.Text" }, item.Locations);
+            });
     }
 }
